Submitting a ZTO order is fragile after the HTTP call returns. If the reply is not the JSON we expect, such as an error page or an empty body, the method throws instead of reporting a failed order. A success reply that lacks a bill code also throws.

The worse case is when the mark lookup or the HTML rendering fails after the order has already been created. The exception then escapes and the caller never learns the bill code of a real shipment.

Wanted behaviour:
- Unreadable or incomplete replies come back as ordinary failures with a reason.
- A created order is always reported with its bill code. When no print template could be produced, the result carries no template and a reason explaining why.

Today `SubmitOrder` posts the signed order and immediately runs `response.ToObject<ZTOResponseView>()`. It then branches on `responseView.result`. Nothing protects either step. An empty string or an HTML error page from the gateway probably makes `ToObject` throw. If it returns null instead, the next line dereferences null. Either way the caller gets an exception rather than an `OrderResponseView`, even though the method clearly intends to report failures as values.

The success branch has two further weak points. The first is `responseView.data.BillCode`, which is dereferenced without checking `data`. A reply with `result` true but no data object ends in a NullReferenceException.

The second is more serious. `GetMark`, the `ToObject<ZTOMarkView>()` on its reply, and `BillCodePrint().CreateHtml` all run before the result object is built. If any of them fails, the order already exists at the carrier, but the exception discards the bill code. The caller sees an error, may retry, and can end up creating a duplicate shipment. It also has no way to reprint or track the first one. The mark call goes through a separate client to a separate endpoint, so its failure is independent of the order, and treating it as fatal is the wrong trade.

The failure branch has its own problem. It logs the raw reply and then calls `response.ToJObject()` outside any try, so a non-JSON failure reply throws there too. After that it finds the reason by nested try/catch blocks that rely on NullReferenceException and indexer exceptions as control flow. That works, but it is hard to read and it hides genuine bugs.

I want all reply interpretation to live in small private helpers:
- `ParseResponse` turns the raw text into a `ZTOResponseView` or null. It returns null straight away for an empty or whitespace body, and on any exception from `ToObject`. The caller then tests `responseView != null && responseView.result`, so an unreadable reply goes down the existing failure branch. That branch logs it and extracts a reason exactly as a normal failure would.
- `ExtractReason` reproduces the three-step fallback without exceptions. It parses with `ToJObject` inside a try. It takes `responseJson["data"] as JObject`, reads `message` from it if present, otherwise the top-level `message`, otherwise the fixed text.

These explicit cases keep the old results. When data is a string or an array, indexing it with "message" used to throw and fall through; `as JObject` now gives null and falls through the same way. When data is an object without `message`, the old code hit `.ToString()` on null and fell through; the new code sees a null token and falls through. When a message token exists but is JSON null, the old code called `ToString()` on a JValue and got an empty string. I keep that by testing only for a C# null token, not for the token's value. A null result from `ToJObject` now falls straight to the fixed text, matching where the old double NullReferenceException ended up.

For the success path I read the bill code defensively: null when `data` is null. If it is empty, I log the raw reply with the same message format as the failure branch and return `Success = false`. The reason is a dedicated text saying no bill code came back. I do not use `ExtractReason` here, because on a `result`-true reply the message field is likely something like a success notice, and that would read absurdly next to `Success = false`.

From then on the method uses the local `billCode` for `LogisticCode` instead of reading `responseView.data.BillCode` a second time. That is the same value, already checked.

The mark step moves into `CreatePrintTemplate`. It calls `GetMark`, treats an empty reply or a null parsed mark as failure, and otherwise returns the HTML from `CreateHtml`. On any exception it logs with the exception and the bill code through `log.Error(Exception, string)`, which NLog's `Logger` provides, and returns null. The success result then sets `PrintTemplate` to that value and `Reason` to a fixed mark-failure text whenever the template is null. Otherwise `Reason` is null, which is what an unset property gives today.

That is the one change callers will notice on success. `Success` stays true and the order fields are filled, but `PrintTemplate` may now be null with an explanation in `Reason`. Previously they would have received an exception. Callers that print should check for a missing template. I am deliberately not retrying the mark call here. A retry would hide latency behind the 5000 ms order timeout and mix two concerns. Reprinting later with the known bill code is the natural recovery, and that is only possible because the bill code now survives.

I considered putting a try/catch around the whole success branch and returning `Success = false` from it. That is simpler, but it repeats the core mistake: it tells the caller the order failed when it did not. I also considered passing a null mark to `CreateHtml` to get a partial template. I do not know that `BillCodePrint` tolerates null, and a label without the routing code would probably be unusable anyway, so no template plus a clear reason is more honest.

An edge case: if `CreateHtml` itself returns null without throwing, the result also reports the mark-failure reason. The wording is slightly imprecise there, but it is still accurate that no template was produced. The HTTP post itself is not wrapped. Whatever `CreatePostSysHttpResponse` does on a timeout stays as it is, because this change is about interpreting replies, not transport. The digest, headers, form fields and the order JSON are untouched, so nothing the gateway checks changes.

Worked examples:
- A failure reply whose data object holds message "地址错误" and whose top-level message is "fail" gives Reason "地址错误", before and after.
- A failure reply whose data is a plain string and whose message is "签名错误" gives "签名错误" in both versions.
- An HTML error page previously escaped as an exception from `ToObject`, or at the latest from `ToJObject`. Now it is logged and returned as `Success = false` with "B-ZTO-序列返回错误".
- A success reply with bill code X and order id Y, followed by an empty mark reply, previously threw. Now it returns `Success = true` with `LogisticCode` X, `OrderCode` Y, a null `PrintTemplate` and Reason "B-ZTO-三段码获取失败，运单已生成".

Tests should pin down each of these cases:
- a non-JSON submit reply;
- a result-true reply without data;
- the three reason fallbacks, including data being a string and message being JSON null;
- an exception from the mark step, which must still yield the bill code.

The header comment and the logger's summary also need to describe the new success-without-template outcome and the mark-failure logging. The existing registration as `IExpressService` is unaffected, because the class name and the public method signature stay the same.

@@ -3,8 +3,11 @@
  * and renders an HTML print template from it. SubmitOrder builds the order JSON from the sender,
  * the receiver and the partner credentials. It signs that JSON with a digest header, posts it as
  * form data and maps the reply to OrderResponseView. GetMark runs only after a successful submit,
- * because it needs the bill code that the first call returns. On failure the raw reply is logged,
- * and the reason is taken from data.message, then from message, then from a fixed text.
+ * because it needs the bill code that the first call returns. A failed mark lookup or rendering
+ * does not undo the created order: it is still returned as a success with its bill code, but
+ * without a print template and with a reason saying so. On failure, including a reply that is not
+ * readable JSON, the raw reply is logged and the reason is taken from data.message, then from
+ * message, then from a fixed text. A success reply without a bill code is also a failure.
  */
 using Jalrano.Kuaidi.Json;
 using Jalrano.Kuaidi.Models;
@@ -76,21 +79,29 @@
             // back the raw reply text.
             string response = ZtoExpressApi.CreatePostSysHttpResponse(ZtoExpressApi.Url + "/submitOrderCode", headers, formData, 5000, Encoding.UTF8, null, "application/x-www-form-urlencoded", "POST");
             // Only result, data and message are mapped, and result alone decides which branch
-            // follows.
-            ZTOResponseView responseView = response.ToObject<ZTOResponseView>();
+            // follows. A reply that cannot be mapped at all counts as a failed submit.
+            ZTOResponseView responseView = ParseResponse(response);
 
             //如果订单创建成功，进行预路由下单
-            if (responseView.result)
-            {
-                // This bill code keys both the mark lookup and the printed template.
-                string billCode = responseView.data.BillCode;
+            if (responseView != null && responseView.result)
+            {
+                // This bill code keys both the mark lookup and the printed template. A success
+                // reply without one cannot be printed or tracked, so it is reported as a failure.
+                string billCode = responseView.data == null ? null : responseView.data.BillCode;
+                if (string.IsNullOrEmpty(billCode))
+                {
+                    log.Error($"中通返回:{response}");
+                    return new OrderResponseView()
+                    {
+                        Success = false,
+                        Reason = MissingBillCodeReason
+                    };
+                }
                 
                 //获取三段码
-                string markJson = GetMark(orderInfoView, billCode);
-                var mark = markJson.ToObject<ZTOMarkView>();
-                // The parsed mark and the order are combined into the HTML that is returned as
-                // PrintTemplate.
-                string printTemplate = new BillCodePrint().CreateHtml(orderInfoView, billCode, mark);
+                // The order already exists at this point, so a failed mark lookup or rendering
+                // leaves PrintTemplate empty instead of discarding the bill code.
+                string printTemplate = CreatePrintTemplate(orderInfoView, billCode);
 
                 return new OrderResponseView()
                 {
@@ -98,9 +109,10 @@
                     Order = new OrderInfo
                     {
                         OrderCode = responseView.data.OrderId,
-                        LogisticCode = responseView.data.BillCode
+                        LogisticCode = billCode
                     },
-                    PrintTemplate = printTemplate
+                    PrintTemplate = printTemplate,
+                    Reason = printTemplate == null ? MarkFailedReason : null
                 };
             }
             else
@@ -109,38 +121,11 @@
                 // none of the fallbacks below can read a reason.
                 log.Error($"中通返回:{response}");
 
-                JObject responseJson = response.ToJObject();
-                try
-                {
-                    // The first choice is data.message. If data is missing, the indexer yields
-                    // null and dereferencing it throws, which falls through to the next attempt.
-                    return new OrderResponseView()
-                    {
-                        Success = false,
-                        Reason = responseJson["data"]["message"].ToString()
-                    };
-                }
-                catch
-                {
-                    try
-                    {
-                        // The second choice is the top-level message field.
-                        return new OrderResponseView()
-                        {
-                            Success = false,
-                            Reason = responseJson["message"].ToString()
-                        };
-                    }
-                    catch (Exception)
-                    {
-                        // This fixed reason is used when neither path yields a message.
-                        return new OrderResponseView()
-                        {
-                            Success = false,
-                            Reason = "B-ZTO-序列返回错误"
-                        };
-                    }
-                }
+                return new OrderResponseView()
+                {
+                    Success = false,
+                    Reason = ExtractReason(response)
+                };
             }
         }
 
@@ -179,8 +164,102 @@
         }
 
         /// <summary>
-        /// This class-named logger records failed submit replies.
+        /// 解析下单返回
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>The mapped reply, or null when the text is empty or not the expected JSON.</returns>
+        private static ZTOResponseView ParseResponse(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return null;
+            }
+            try
+            {
+                return response.ToObject<ZTOResponseView>();
+            }
+            catch (Exception)
+            {
+                // A reply such as an error page is no order; the caller treats it as a failure.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取三段码并生成打印模板
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="billCode"></param>
+        /// <returns>The HTML template, or null when the mark could not be fetched or rendered.</returns>
+        private string CreatePrintTemplate(OrderInfoView order, string billCode)
+        {
+            try
+            {
+                string markJson = GetMark(order, billCode);
+                if (string.IsNullOrWhiteSpace(markJson))
+                {
+                    log.Error($"中通三段码返回为空:{billCode}");
+                    return null;
+                }
+                var mark = markJson.ToObject<ZTOMarkView>();
+                if (mark == null)
+                {
+                    log.Error($"中通三段码返回:{markJson}");
+                    return null;
+                }
+                // The parsed mark and the order are combined into the HTML that is returned as
+                // PrintTemplate.
+                return new BillCodePrint().CreateHtml(order, billCode, mark);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, $"中通三段码获取失败:{billCode}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 解析失败原因
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>data.message, then message, then the fixed failure reason.</returns>
+        private static string ExtractReason(string response)
+        {
+            JObject responseJson;
+            try
+            {
+                responseJson = response.ToJObject();
+            }
+            catch (Exception)
+            {
+                responseJson = null;
+            }
+            if (responseJson != null)
+            {
+                // data only carries a message when it is an object; any other shape falls through.
+                JObject dataJson = responseJson["data"] as JObject;
+                JToken dataMessage = dataJson == null ? null : dataJson["message"];
+                if (dataMessage != null)
+                {
+                    return dataMessage.ToString();
+                }
+                JToken message = responseJson["message"];
+                if (message != null)
+                {
+                    return message.ToString();
+                }
+            }
+            // This fixed reason is used when neither path yields a message.
+            return DefaultFailureReason;
+        }
+
+        /// <summary>
+        /// This class-named logger records failed submit replies and failed mark lookups.
         /// </summary>
         private readonly Logger log = LogManager.GetCurrentClassLogger();
+
+        private const string DefaultFailureReason = "B-ZTO-序列返回错误";
+        private const string MissingBillCodeReason = "B-ZTO-未返回运单号";
+        private const string MarkFailedReason = "B-ZTO-三段码获取失败，运单已生成";
     }
 }
